The lobby upgrade tests only look at the success paths and at displayed text. When a level-up is refused for lack of gold, or a rarity-up for lack of bluestars, nothing checks that the level and the balances stay put. A refusal that still charged currency or bumped the level would pass unnoticed. The claim that a rarity-up is paid in bluestars instead of gold is never checked against the gold balance. The restart only checks diamonds, not that the purchased level and the remaining gold survive on the same save. The tests should pin down these cases.

The home test gives the player 500 gold, taps `btn_levelup`, and then confirms the level-up through `app.userLevel` and the text "gold | 104" in the rendered home row. The gold balance is only ever observed through that text. If the row formatting and the stored value ever drifted apart, say the label updated before the deduction was committed, the test would still pass. I want the stored balance asserted directly with `app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold)`. I also want the diamond balance to be the same before and after, because a gold purchase should not touch diamonds.

The larger gap is the refused purchase. After the level-up the test taps `btn_levelup` again with 104 gold against a 594 cost. It checks only that the "Not enough gold" dialog appears and that `btn_dlg_store` opens the store on the diamond tab. Suppose the handler deducted what it could, or advanced `userLevel` before checking the balance. The dialog would still show, and no assertion would notice. So right after the dialog I assert that the level is still 2 and the gold is still 104. After opening the store I assert both again, since navigating to the store must not buy anything.

The rarity test has the same hole. At level 9 the tap on `btn_rarityup` is refused with "Not enough bluestars" and dismissed with `btn_dlg_no`, but the test moves straight on to adding bluestars. I capture `userRarity`, the gold balance and the bluestar balance before that first tap. After the refusal I assert that the level is still 9, the rarity is unchanged, and neither balance moved. I capture rather than hard-code because the test never states what rarity or gold a fresh lobby starts with. The only figure it relies on is the later 20-to-2 bluestar step.

The comment above the rarity test's first tap says the rarity-up is "bought with bluestars instead of gold". Only the bluestar side is checked, through the remaining 2. After the successful rarity-up I also assert that gold equals the value captured before the refused attempt. That makes the "instead of gold" part enforced, not just described.

The restart section checks that the 55 diamonds are unchanged, which shows the first-play reward was not paid twice. The same save that remembers the reward was paid should also hold the progress bought in the first session. I expect that after `RestartToLobby` the fresh `GlobalApp` still reports level 2 and 104 gold. This probably holds, given the test already relies on the save persisting the first-play flag. If persistence of level or wallet were broken, the reward check alone would not catch it. I keep the existing `Assert.Equal(55, …)` exactly as it is and only route it through a local for the restarted app.

Here are the values I expect. Under the current lines, the second `btn_levelup` tap with 104 gold would pass even if it left the player at level 3 with 0 gold, since only the dialog text is inspected. With the new assertions that outcome fails on `Assert.Equal(2, app.userLevel)` and `Assert.Equal(104, …)`. In the rarity test, if the refused tap had wrongly set `userLevel` to 10, today's test would pass. The next tap would then run from level 10, and the final `Assert.Equal(10, app.userLevel)` would still hold, masking the fault. The new check right after the refusal catches it at level 9.

I considered folding these checks into the text assertions on `Run("show")`, for example looking for "gold | 104" again after the dialog. The dialog overlays the home panel, so that text is not guaranteed to be rendered at that moment. Reading the model values avoids that dependency. I also considered asserting the rarity before the refusal as a literal 1. I chose not to, because the test has never stated it, and the captured value is enough to prove it does not change.

Nothing existing is dropped or loosened. Every current assertion stays, in the same order. The new ones sit between steps, and each one compares a balance, level or rarity to a value the test sets or observes itself.

@@ -25,23 +25,39 @@
 		Assert.Contains("Level Up <btn_levelup> | 1 | 86 + [C8FF2F]10[-] | 16 | 866 | 2 | 2 | 396", home);
 		Assert.Contains("Sword", home);
 
+		int diamondBefore = app.GetOwnClassItemValue(ITEM_ID.Wealth_Diamond);
 		Run("tap btn_levelup");
 		Run("wait 4");
 		home = Run("show");
 		Assert.Equal(2, app.userLevel);
 		Assert.Contains("gold | 104", home);
+		// The stored balance, not only the row text, drops by the 396 cost, and the level up
+		// is paid in gold alone.
+		Assert.Equal(104, app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+		Assert.Equal(diamondBefore, app.GetOwnClassItemValue(ITEM_ID.Wealth_Diamond));
 		Assert.Contains("Level up!", home);
 
 		// 594 gold for the next level: the shortfall prompt opens the store on the diamond tab
 		Run("tap btn_levelup");
 		Assert.Contains("dialog dlg_popup: Not enough gold", Run("show"));
+		// The refused level up spends nothing and leaves the level where it was.
+		Assert.Equal(2, app.userLevel);
+		Assert.Equal(104, app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
 		Run("tap btn_dlg_store");
 		Assert.Contains("panel pnl_store: [x] tbtn_diamond", Run("show"));
+		// Opening the store is only navigation; it buys nothing either.
+		Assert.Equal(2, app.userLevel);
+		Assert.Equal(104, app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
 
 		RestartToLobby();
 		Assert.DoesNotContain("welcome gift", Run("show"));
+		GlobalApp restarted = Find<GlobalApp>();
 		// The 55 diamonds are the first-play reward, unchanged by the second start.
-		Assert.Equal(55, Find<GlobalApp>().GetOwnClassItemValue(ITEM_ID.Wealth_Diamond));
+		Assert.Equal(55, restarted.GetOwnClassItemValue(ITEM_ID.Wealth_Diamond));
+		// The progress bought before the restart is kept on the same save: level 2 and the
+		// 104 gold left after paying for it.
+		Assert.Equal(2, restarted.userLevel);
+		Assert.Equal(104, restarted.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
 		NoErrors();
 	}
 
@@ -54,8 +70,16 @@
 		Run("tap pnl_lobby_common_left_top/btn_home");
 		// At level 9 the next step is a rarity up, bought with bluestars instead of gold.
 		Assert.Contains("Rarity Up <btn_rarityup> | 9 | ", Run("show"));
+		int rarityBefore = app.userRarity;
+		int goldBefore = app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold);
+		int bluestarBefore = app.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar);
 		Run("tap btn_rarityup");
 		Assert.Contains("Not enough bluestars", Run("show"));
+		// The refused rarity up leaves the level, the rarity and both balances as they were.
+		Assert.Equal(9, app.userLevel);
+		Assert.Equal(rarityBefore, app.userRarity);
+		Assert.Equal(goldBefore, app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+		Assert.Equal(bluestarBefore, app.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar));
 		Run("tap btn_dlg_no");
 
 		app.AddOwnClassItemValue(ITEM_ID.Wealth_Bluestar, 20);
@@ -63,6 +87,8 @@
 		Run("wait 4");
 		Assert.Equal(10, app.userLevel);
 		Assert.Equal(2, app.userRarity);
+		// The rarity up is paid in bluestars alone; the gold balance is untouched.
+		Assert.Equal(goldBefore, app.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
 		// 20 bluestars less the rarity-up cost leaves 2, so that cost is 18.
 		Assert.Equal(2, app.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar));
 		Assert.Contains("notice_ribbon: Rarity up!", Run("show"));
